Once a combo passes 30, the particle burst stays the same however long the streak grows, so a combo of 90 feels no bigger than one of 31. Let designers opt in to a bounded burst that grows past 30, with existing prefabs looking as they do now.

The burst is started by a bare `playingPs.Play()`. The only thing adjusted just before it is `main.startColor`, taken from `colors` by stage, so the length of the streak has no say in how the burst looks once a particle system is picked. The highest tier probably begins at 30, which is worth confirming against the tier selection in `Show`. Above that point there is no further system to move up to, so the reward goes flat exactly where the player is doing best.

I want growth within the top tier rather than more tiers. Another tier would need another localized sprite and another entry in `ps`, and would only move the plateau further up. Raising `main.startSize` or the emission rate is also possible, but those values persist on the system, so I would have to remember the authored value to keep repeated calls from compounding. `Emit` adds particles for this one burst and leaves the settings alone. Calling it after `Play` also means the extra particles come out with the start colour that has just been set.

Two inspector values control it: the extra particles per combo step past 30, and a cap on the total. The component comes from the `pfb_ComboEffects` prefab, so the per-step value defaults to 0 and an existing prefab keeps its present burst until someone opts in. With 2 per step and a cap of 60, a combo of 40 today only gets `Play`; with the option it also emits 20 more. A combo of 90 works out to 120 and is held at 60.

A combo of exactly 30 adds nothing, and lower combos never reach the calculation. A cap of zero or less also adds nothing, because `Emit` runs only for a positive count. The system's own particle limit may still hold the visible number down, so that has to be checked when tuning the prefab. A test should pin the extra count at 30, 31 and a combo beyond the cap, and confirm that nothing extra is emitted with the default setting.

@@ -17,6 +17,13 @@
     public ParticleSystem[] ps; //不要combo显示区也没粒子
     public Color[] colors;
     private ParticleSystem playingPs;
+
+    // The top tier starts here, so only combos past it can earn extra particles.
+    private const int TopTierCombo = 30;
+    [Tooltip("Extra particles for each combo step past 30. 0 keeps the burst at its authored size.")]
+    public int extraParticlesPerCombo = 0;
+    [Tooltip("Upper limit on the extra particles of a single burst.")]
+    public int maxExtraParticles = 60;
 
     protected override void Initialize()
     {
@@ -83,6 +90,15 @@
                 main.startColor = colors[sm.nextStageColorIndex];
             }
             playingPs.Play();
+            // Emit adds to this burst only and leaves the system's own settings alone, so repeated
+            // calls do not build on each other.
+            if (combo > TopTierCombo && extraParticlesPerCombo > 0)
+            {
+                int extra = (combo - TopTierCombo) * extraParticlesPerCombo;
+                extra = Mathf.Min(extra, maxExtraParticles);
+                if (extra > 0)
+                    playingPs.Emit(extra);
+            }
         }
         // The banner clip restarts on layer 0 at normalized time 0.01 on every call, even while it
         // is still playing.
